The employee tests only prove that ticking 本地使用 in chain mode makes the new employee the machine's local salesman. Nothing checks the opposite case, where an employee is saved in chain mode with the box left unticked and the local salesman setting should stay empty. A regression that always claims the slot would go unnoticed. Add that case, and keep the global settings restored afterwards as the existing test does.

The existing employee test turns on global_Set.is_连锁模式 and clears global_Set.str_本机业务员ID. It then enters a 销售 employee with chk_本地使用 ticked and asserts that str_本机业务员ID becomes the new employee's 员工ID. Its finally block switches chain mode off, empties str_本机业务员ID and calls global_Set.SaveAll_LocalSetting(), so the local settings keep nothing from the test. Only the ticked path is covered. If the dialog assigned the local salesman whenever chain mode is on and the slot is empty, whatever the checkbox says, every assertion in this file would still pass.

I want a second Fact with the same setup: chain mode on, the slot empty, a unique name from Unique("员工"), operator type 录入 and _str_员工类型 "销售". This time chk_本地使用 is set to false explicitly before OK is pressed. I set the box rather than asserting its initial state because these lines don't show its default, and the point is to pin down behaviour for an unticked box. After the save, the employee should exist with 销售管理权 1, just as the existing case asserts for a 销售 entry, and str_本机业务员ID should still be "". With today's dialog the ticked case gives the new 员工ID as a string, for example "37", and the unticked case should give "". A dialog that ignores the box would give "37" in both cases, and the new test fails on exactly that.

Both tests change process-wide globals and persist them, so the new test needs the same cleanup. Rather than copy the three statements and the comment about SaveAll_LocalSetting into a second finally block, I move them into one private static helper at the end of the class, and both finally blocks call it. The existing test's cleanup is unchanged in what it does. Only its location moves, and the comment that explains the save moves with it and stays true. I considered a test fixture with IDisposable instead, but that would also run the reset around the supplier and rename tests, which never touch these globals. A plain helper called from the two finally blocks is the narrower choice.

One edge is ordering. xunit may run the two employee tests in either order, but each sets is_连锁模式 and str_本机业务员ID itself before opening the dialog and restores them afterwards, so neither depends on the other. The unique names keep the two saved employees apart, so the duplicate-name check in the first test is not triggered by the second, or the other way round.

Nothing outside this test class changes. The helper is private, the existing Fact names stay as they are, and no assertion is loosened. The only new check is the stronger claim that leaving 本地使用 unticked claims no local salesman slot.

@@ -117,11 +117,7 @@
             }
             finally
             {
-                global_Set.is_连锁模式 = false;
-                global_Set.str_本机业务员ID = "";
-                // Restores the globals and saves them, so the local settings keep none of this
-                // test's values.
-                global_Set.SaveAll_LocalSetting();
+                RestoreLocalSalesman();
             }
         }
 
@@ -152,5 +148,42 @@
             Assert.Equal(renamed, biz_Employee.Query_oByID(id.ToString()).姓名);
             Assert.Equal("2", Frame.Database.base_db.dbFunction.GetStringValue("select count(*) from piao_out where op_id=@p0", renamed));
         }
+
+        [Fact]
+        public void Employee_added_without_local_use_leaves_the_local_salesman_unset()
+        {
+            string name = Unique("员工");
+            // Chain mode is on and no local salesman is set, but 本地使用 stays unticked, so
+            // str_本机业务员ID must keep its empty value.
+            global_Set.is_连锁模式 = true;
+            global_Set.str_本机业务员ID = "";
+            try
+            {
+                using (FrmD_InputEmployee frm = new FrmD_InputEmployee { _strOperatorType = "录入", _str_员工类型 = "销售" })
+                {
+                    frm.Show();
+                    Ui.Get<TextNumBox>(frm, "txt_姓名").Text = name;
+                    Ui.Get<CheckBox>(frm, "chk_本地使用").Checked = false;
+                    frm.btn_Ok.PerformClick();
+                    Assert.Equal(DialogResult.OK, frm.DialogResult);
+                }
+                o_Employee saved = biz_Employee.Query_oByCond("姓名='" + name + "'");
+                Assert.Equal(1, saved.销售管理权);
+                Assert.Equal("", global_Set.str_本机业务员ID);
+            }
+            finally
+            {
+                RestoreLocalSalesman();
+            }
+        }
+
+        private static void RestoreLocalSalesman()
+        {
+            global_Set.is_连锁模式 = false;
+            global_Set.str_本机业务员ID = "";
+            // Restores the globals and saves them, so the local settings keep none of the
+            // calling test's values.
+            global_Set.SaveAll_LocalSetting();
+        }
     }
 }
